The install command's body repeats itself. Every argument is lowercased up to four times, and the packages path is read from the registry three times. The queued, archive and cache fallbacks are three copies of the same block that differ only in folder and wording. Adding or reordering a fallback folder means touching several places that must stay in step. I want the parsing and fallback search written once, with the fallback order kept in a single place. Flags, messages, search order and which file gets installed must all behave exactly as they do now.

Today Execute walks the arguments. For each one it first calls arg.ToLower() to test membership in Options. Inside that branch it calls arg.ToLower() again in three separate if statements to see whether the flag is -processqueue, -showoutput or -test. The three comparisons are mutually exclusive, yet each is evaluated on its own, and each lowercases the argument again. Nothing is wrong with the result. It is noise, and it makes the comparisons look as though more than one could match.

The larger duplication sits after parsing. Three locals, queuedPath, archivePath and cachePath, are built by calling _pathsService.GetPathFromReg(ZALNERIX_PATHS.ZALNERIX_PACKAGES_PATH) and Path.GetFileName(packagePath) three times over. Only the ZALNERIX_PACKAGES_PATHS member changes between them. Further down, three nearly identical if blocks test each of those paths with File.Exists. Each writes "Package found in <folder> folder: " plus packagePath, installs that path and returns. The search order is encoded only by the order of those blocks. The word in the message is typed by hand beside each folder.

I want the order and the label to live together in one table. I will add a private static readonly array of (ZALNERIX_PACKAGES_PATHS Folder, string Label) tuples holding QUEUED with "queued", ARCHIVE with "archive" and CACHE with "cache", in that order. A private helper, FindInFallbackFolders, takes the packages path and the file name. It joins each folder's GetStringValue() between them and returns the first candidate that exists, together with its label. If none exists it returns a pair of nulls. Execute then keeps a single found-or-not branch that prints "Package found in " + label + " folder: " + packagePath and installs the candidate. The message text comes out character for character as before, because the labels are exactly the words that stood in the old literals.

The flag loop gets one local, flag = arg.ToLower(). It is used both for the Options lookup and for a switch with three cases. A flag key in Options that matches none of the cases still falls through the switch and does nothing, just as it falls through the three ifs now. So the comment above the loop stays true. Non-flag arguments are untouched: File.Exists(arg) or _packageService.FindFirstPackagePath(arg) still overwrites packagePath, and the last one still wins.

I considered moving the processQueue check above the path computation, so a queue run would not touch the registry at all. That would be a behaviour change. If GetPathFromReg throws or has side effects when the key is missing, a queue run would currently hit that and afterwards would not. The task is a pure refactor, so the single registry read stays where the three reads were, before the processQueue branch. The file name is likewise computed once at that point. The candidate paths are only built inside the helper, which runs after the direct File.Exists(packagePath) check, exactly where the fallback blocks sat.

Another option the code suggests is a small loop inline in Execute instead of a helper. That would work. But the three-line setup and the loop would still crowd the decision logic, and a helper with a tuple result keeps Execute reading as a short sequence of outcomes: queue, direct file, fallback folder, not found. I name the tuple elements FoundPath and Label rather than Path, so nothing inside the helper can be mistaken for System.IO.Path.

One subtle difference is the number of GetPathFromReg calls, down from three to one. If that service returns the same value on consecutive calls, as a registry reader almost certainly does, nothing observable changes. I am relying on that being so, and it is the reason the reads were redundant in the first place. Similarly, GetStringValue() is now called lazily and only for folders that are actually tried. It is probably a pure attribute lookup on the enum member, so skipping the later ones once a match is found is harmless.

Edge cases first. With -processqueue and no package argument, packagePath is null. Path.GetFileName(null) returns null, as it did when it fed the three Path.Join calls. The processQueue branch then returns before the helper is ever called, so nothing joins a null name. Without -processqueue, a null packagePath still hits the early "No package name provided or found" return before any path work.

When packagePath exists directly, the File.Exists(packagePath) branch installs it and returns, and the helper is never reached. That branch is left as it is. When nothing matches, the helper returns nulls and Execute prints "Package not found: " + packagePath, as the last line does today.

Take the arguments "-ShowOutput" and "demo". Suppose "demo" is not a file and FindFirstPackagePath resolves it to a path ending in demo.pkg that does not exist, while the archive folder holds demo.pkg. Under the present lines, "-showoutput" is a key in the options table, so showOutput becomes true. queuedPath, archivePath and cachePath are the packages path joined with each folder name and demo.pkg. The queued check fails and the archive check succeeds. The command prints "Package found in archive folder: " followed by the resolved path, and calls InstallPackage with archivePath, true and false. Under the new lines, flag is "-showoutput", so the switch sets showOutput. The helper tries the queued candidate, misses, finds the archive candidate and returns it with "archive". Execute prints the identical message and installs the same path with the same flags.

A second case has "-PROCESSQUEUE" together with "x.pkg", an existing file. Before and after, the flag sets processQueue, packagePath becomes "x.pkg", and InstallAllQueuedPackages(false, false) runs and returns. The given file is ignored, as the comment says queue processing wins.

The sole caller builds the command with the shared Options dictionary and the three services. The constructor, the public properties and Execute's signature are untouched, so that construction keeps compiling and behaving the same. The header comment at the top still describes the behaviour accurately. The inline comment above the path computation needs rewording, since the queued candidate is no longer a named local built there; it is now assembled in the helper from the same parts.

A test should pin down the fallback order. With a file of the same name in both the archive and the cache folders, the archive copy must be installed with the archive message. A file only in the queued folder must produce the queued message, and nothing anywhere must produce "Package not found: " plus the path. Flag parsing should be covered for mixed case, for an Options key that is none of the three, and for a null Options, where every argument is treated as a package.

@@ -20,6 +20,15 @@
         private readonly IFileService _fileService;
 
         private readonly IPackageService _packageService;
+
+        // Fallback folders under the packages path, in the order they are searched, with the
+        // word used in the "Package found in ... folder" message.
+        private static readonly (ZALNERIX_PACKAGES_PATHS Folder, string Label)[] FallbackFolders =
+        {
+            (ZALNERIX_PACKAGES_PATHS.QUEUED, "queued"),
+            (ZALNERIX_PACKAGES_PATHS.ARCHIVE, "archive"),
+            (ZALNERIX_PACKAGES_PATHS.CACHE, "cache")
+        };
 
         public string Description => "Installs a package to the ZALNERIX eviroment; if not found locally - will fetch and install ";
 
@@ -53,19 +62,20 @@
             foreach (var arg in args)
             {
                 
-                if (Options != null && Options.ContainsKey(arg.ToLower()))
+                string flag = arg.ToLower();
+                if (Options != null && Options.ContainsKey(flag))
                 {
-                    if (arg.ToLower() == "-processqueue")
+                    switch (flag)
                     {
-                        processQueue = true;
-                    }
-                    if (arg.ToLower() == "-showoutput")
-                    {
-                        showOutput = true;
-                    }
-                    if(arg.ToLower() == "-test")
-                    {
-                        testMode = true;
+                        case "-processqueue":
+                            processQueue = true;
+                            break;
+                        case "-showoutput":
+                            showOutput = true;
+                            break;
+                        case "-test":
+                            testMode = true;
+                            break;
                     }
                 }
                 else
@@ -88,11 +98,9 @@
                 return;
             }
           // The fallback paths reuse only the file name. For a resolved path ending in demo.pkg,
-          // the queued candidate is the packages path joined with the queued folder name and
-          // demo.pkg.
-          string queuedPath = Path.Join(_pathsService.GetPathFromReg(ZALNERIX_PATHS.ZALNERIX_PACKAGES_PATH), ZALNERIX_PACKAGES_PATHS.QUEUED.GetStringValue(),Path.GetFileName(packagePath));
-          string archivePath = Path.Join(_pathsService.GetPathFromReg(ZALNERIX_PATHS.ZALNERIX_PACKAGES_PATH), ZALNERIX_PACKAGES_PATHS.ARCHIVE.GetStringValue(), Path.GetFileName(packagePath));
-          string cachePath = Path.Join(_pathsService.GetPathFromReg(ZALNERIX_PATHS.ZALNERIX_PACKAGES_PATH), ZALNERIX_PACKAGES_PATHS.CACHE.GetStringValue(), Path.GetFileName(packagePath));
+          // each candidate is the packages path joined with a fallback folder name and demo.pkg.
+          string packagesPath = _pathsService.GetPathFromReg(ZALNERIX_PATHS.ZALNERIX_PACKAGES_PATH);
+          string packageFileName = Path.GetFileName(packagePath);
           // Queue processing wins over any package argument given in the same call.
           if (processQueue)
           {
@@ -104,25 +112,31 @@
                 _packageService.InstallPackage(packagePath, showOutput, testMode);
                 return;
           }
-          if (File.Exists(queuedPath))
+          var (foundPath, foundLabel) = FindInFallbackFolders(packagesPath, packageFileName);
+          if (foundPath != null)
           {
-                Theme.WriteErrorLine("Package found in queued folder: " + packagePath);
-                _packageService.InstallPackage(queuedPath, showOutput, testMode);
-                return;
-          }
-          if (File.Exists(archivePath))
-          {
-                Theme.WriteErrorLine("Package found in archive folder: " + packagePath);
-                _packageService.InstallPackage(archivePath, showOutput, testMode);
-                return;
-          }
-          if (File.Exists(cachePath))
-          {
-                Theme.WriteErrorLine("Package found in cache folder: " + packagePath);
-                _packageService.InstallPackage(cachePath, showOutput, testMode);
+                Theme.WriteErrorLine("Package found in " + foundLabel + " folder: " + packagePath);
+                _packageService.InstallPackage(foundPath, showOutput, testMode);
                 return;
           }
           Theme.WriteErrorLine("Package not found: " + packagePath);
         }
+
+        /// <summary>
+        /// Tries the fallback folders in order and returns the first existing candidate for the
+        /// file name together with its folder label, or nulls when no folder holds the file.
+        /// </summary>
+        private (string FoundPath, string Label) FindInFallbackFolders(string packagesPath, string packageFileName)
+        {
+            foreach (var (folder, label) in FallbackFolders)
+            {
+                string candidatePath = Path.Join(packagesPath, folder.GetStringValue(), packageFileName);
+                if (File.Exists(candidatePath))
+                {
+                    return (candidatePath, label);
+                }
+            }
+            return (null, null);
+        }
     }
 }
